The level goes quiet far too early. The last wall of white balls is switched off at pixel 2900, yet the finishing line is at 4400, so the final third has no new balls and winning is just waiting. Please fill that stretch with two more walls that make the player change height, the last one accompanied by a glass ball as in the opening wall, and leave a short clear run before the finish. The existing walls must play exactly as now. It should also be easy to see how each wall differs from the others.

The level sets horizXPixelsTillFinishingLine to 4400, and FupdateSpawnFormationDuringLevel reacts to fixed marks of passedHorizPixelsSinceLevelstart. The last of those marks is 2900, where both white ball spawners are told to do nothing, and the method ends right after it. From there to the finish, 1500 pixels pass with no further instruction to any spawner. That is about a third of the level, and it follows the largest wall, the one at 2500.

The remedy is more content, so I first look at what a wall is made of. At 500, 1000, 1500, 2000 and 2500 the code makes the same pair of calls, one on whiteBall_formationSpawnerNo1 and one on whiteBall_formationSpawnerNo2. Across all five, the arguments 1000, 0.14f, 0, true and the velocity vector never change. The second argument is always 995 for the first spawner and 900 for the second. Only the third and fourth arguments vary: the start height and, probably, the number of balls.

I read the fourth argument as a ball count and 0.14f as the vertical step between balls. The values fit that reading: 0.36f with 2 gives heights 0.36 and 0.50, and the second spawner's single ball at 0.43f sits halfway between them. The wall at 2500 starts at 0.08f with 4 and ends at 0.50 as well. The spawner's own code has to confirm this, but the new walls depend on it only for their layout, since they pass the same kinds of values in the same positions.

Shortening the level by pulling the finishing line forward to somewhere near 3400 would be the cheapest answer to the emptiness. I reject it because it changes the length of the level, and something outside this class, such as progress display or scoring, may rely on that distance. It would also end the level on its hardest wall with nothing to round it off. Keeping 4400 and filling the space leaves that setting alone.

Pasting the four-line pair of calls two more times would work too, but it would make seven copies of a long argument list in which two values per spawner matter. Anyone tuning the walls would have to compare long lines to find the difference. I therefore put the shared arguments in one private method, SetSpawnFormationToWhiteBallWall, which takes a start height and a ball count for each spawner, and let all seven walls go through it.

A table of walls with a loop over it is the other obvious shape. It would take the marks out of the if statements, but the opening wall also sets a glass ball spawner, and so does the new last wall, so the table would need optional columns for that. The existing style of one if per mark is easy to read and easy to extend for a level designer, so I keep it and shorten only what stands inside the start blocks.

The existing walls must not shift, and floating point makes that a real trap. In every wall except the one at 2500 the second height is the first plus 0.07, so it is tempting to compute it. A computed 0.36f + 0.07f need not be the same float as the literal 0.43f, and the wall at 2500 breaks the rule anyway with 0.08f and 0.24f. Passing both heights as literals keeps every argument identical to what it is today.

As a worked example, take the mark 1000. Today the first spawner receives 1000, 995, 0.22f, 2, 0.14f, 0, true and the second receives 1000, 900, 0.29f, 1, 0.14f, 0, true, each with a velocity of -16.0f times the pixel multiplier and no vertical part. With the new method the call carries 0.22f, 2, 0.29f, 1, and the two spawners get exactly those argument lists in the same order. Nothing about that wall is different in play.

Now take the mark 3000. Today no condition matches and the call has no effect. Afterwards the first spawner gets 0.08f with 2 and the second gets 0.36f with 2, so the first column has balls at 0.08 and 0.22 and the second at 0.36 and 0.50. The free space in the first column is where the second column is filled, so the player has to change height between them. At 3500 the two are swapped, which asks for the opposite movement.

The wall at 3500 also sets glassBall_formationSpawnerNo1. The opening wall does the same, and its comment says a single glass ball is good to make a path available, so the level ends with the help it started with. I keep the glass ball out of the wall at 3000, so that wall has to be solved by movement alone. Because the glass spawner is active again in the last wall, the mark at 3900 has to stop it along with both white spawners. Forgetting it would leave glass balls able to spawn over the final stretch.

The marks themselves need care because the conditions test for equality. If the counter steps over a value, its block never runs. The step setting next to the finishing line is 8, and 500 is not a multiple of 8, so how the counter really advances still has to be checked outside this code. I do not change that. The new marks are placed at distances from the existing ones that are multiples of 8: 3000 is 2000 after 1000, 3500 is 2000 after 1500, 3900 is 1000 after 2900, and 3400 is 400 after 3000. A regular step of 8 that reaches the old marks therefore reaches the new ones.

The end needs room. The finishing line is at 4400, and stopping at 3900 leaves 500 pixels in which nothing new is set. Balls need some distance to cross the screen, so a further wall at 4000 would probably meet the player at or after the finish and be wasted, or feel unfair. I note the 500 free pixels beside the finishing line setting, because whoever moves that number later has to think of the last wall too.

The new method is private and is not an override, so the overridden method keeps its signature and callers need nothing new. It builds the velocity once and hands the same Vector2 to both spawners. That is safe because Vector2 is a struct and each call gets its own copy. The comments at the walls give the resulting heights, so the gaps can be read without adding up 0.14 by hand.

A test should pin two things, probably with recording stand-ins for the spawners if the project allows that. Feeding in 500, 1000, 1500, 2000 and 2500 should produce the same ten white ball argument lists as today, compared exactly and not with a tolerance. Feeding in 3000, 3400, 3500 and 3900 should show the two swapped walls, the glass ball only in the second of them, and all three spawners idle after 3900. Beyond that, a play-through has to judge whether both height changes are comfortable at this ball speed, since that cannot be settled from the numbers.

@@ -33,6 +33,8 @@
 
 		//here a number of horizontal pixels is set (from x0 = 0 to x0 = X) 
 			//which defines a finishing line (passing it means winning the level).
+		//the last wall stops spawning at 3900, so the last 500 pixels stay free of new balls.
+			//when moving the finishing line, move the last walls accordingly
 		horizXPixelsTillFinishingLine = 4400;
 
 		//set consequent change rate for the balls formations in the level canvas
@@ -61,11 +63,8 @@
 
 		if (passedHorizPixelsSinceLevelstart == 500)
 		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 995, 0.36f, 2, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
-
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 900, 0.43f, 1, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
+			//No1: y = 0.36, 0.50   No2: y = 0.43
+			SetSpawnFormationToWhiteBallWall (0.36f, 2, 0.43f, 1);
 
 			//single-glass-ball good to make path available
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven
@@ -85,11 +84,8 @@
 
 		if (passedHorizPixelsSinceLevelstart == 1000)
 		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 995, 0.22f, 2, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
-
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 900, 0.29f, 1, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
+			//No1: y = 0.22, 0.36   No2: y = 0.29
+			SetSpawnFormationToWhiteBallWall (0.22f, 2, 0.29f, 1);
 
 		}
 
@@ -101,11 +97,8 @@
 
 		if (passedHorizPixelsSinceLevelstart == 1500)
 		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 995, 0.08f, 2, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
-
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 900, 0.15f, 1, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
+			//No1: y = 0.08, 0.22   No2: y = 0.15
+			SetSpawnFormationToWhiteBallWall (0.08f, 2, 0.15f, 1);
 		}
 
 		if (passedHorizPixelsSinceLevelstart == 1900)
@@ -116,11 +109,8 @@
 
 		if (passedHorizPixelsSinceLevelstart == 2000)
 		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 995, 0.36f, 2, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
-
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 900, 0.43f, 1, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
+			//No1: y = 0.36, 0.50   No2: y = 0.43
+			SetSpawnFormationToWhiteBallWall (0.36f, 2, 0.43f, 1);
 		}
 
 		if (passedHorizPixelsSinceLevelstart == 2400)
@@ -132,11 +122,8 @@
 
 		if (passedHorizPixelsSinceLevelstart == 2500)
 		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 995, 0.08f, 4, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
-
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
-			(1000, 900, 0.24f, 2, 0.14f, 0, true, new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f) );
+			//No1: y = 0.08, 0.22, 0.36, 0.50   No2: y = 0.24, 0.38
+			SetSpawnFormationToWhiteBallWall (0.08f, 4, 0.24f, 2);
 		}
 
 		if (passedHorizPixelsSinceLevelstart == 2900)
@@ -146,6 +133,60 @@
 		}
 
 
+		//last third of the level: two mirrored walls
+		//the free space of one column is where the other column is filled,
+		//so the player has to change height between the two columns
+
+		if (passedHorizPixelsSinceLevelstart == 3000)
+		{
+			//No1: y = 0.08, 0.22   No2: y = 0.36, 0.50
+			SetSpawnFormationToWhiteBallWall (0.08f, 2, 0.36f, 2);
+		}
+
+		if (passedHorizPixelsSinceLevelstart == 3400)
+		{
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+		}
+
+		if (passedHorizPixelsSinceLevelstart == 3500)
+		{
+			//No1: y = 0.36, 0.50   No2: y = 0.08, 0.22
+			SetSpawnFormationToWhiteBallWall (0.36f, 2, 0.08f, 2);
+
+			//single-glass-ball to make path available, as in the first wall
+			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven
+			(1000,  995, 1.0f + main_script.standardRadiusOfBalls, 0.40f );
+		}
+
+		if (passedHorizPixelsSinceLevelstart == 3900)
+		{
+			//doNothing until the finishing line
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+		}
+
+
+	}
+
+
+	//sets one wall of whiteBalls, made of two columns (one column for each whiteBall spawner)
+	//the walls of this level differ only in the start height and the number of balls of each column,
+	//everything else (speed, distances) is the same for all walls and is set here
+	private void SetSpawnFormationToWhiteBallWall 
+	(
+		float startY_spawnerNo1, int numberOfBalls_spawnerNo1, 
+		float startY_spawnerNo2, int numberOfBalls_spawnerNo2
+	)
+	{
+		Vector2 wallVelocity = new Vector2(-16.0f * main_script.pixelworld_to_coordworld_multiplier, 0.0f);
+
+		main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
+		(1000, 995, startY_spawnerNo1, numberOfBalls_spawnerNo1, 0.14f, 0, true, wallVelocity );
+
+		main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_fixedInitialVelocityWall_fixedXDistance
+		(1000, 900, startY_spawnerNo2, numberOfBalls_spawnerNo2, 0.14f, 0, true, wallVelocity );
 	}
 
 
